Migration from an ODIN source is always incremental. Each run asks the source only for users selected by the time stored after the previous successful run. An administrator therefore cannot pull the whole category again. That is needed when users were changed outside that window, when a stored time is wrong, or when the staging and merge need repeating from scratch. A bad stored time even stops the run before it starts. Callers should be able to ask for a full migration of a manager IP and category. Existing calls must keep working exactly as they do today.

Today `MigrateUsers` calls `GetLastMigrationTime` before its try block. If the result is non-empty, it is reformatted through `Convert.ToDateTime(...).ToString("MM/dd/yyyy hh:mm:ss tt")`. The value then goes to `stp_GetAllUserDetailsCategoryWise` as `@LastMigrationTime`. An empty string is passed on as is. That is what happens when no migration was ever recorded for the manager IP and category, or when the lookup failed and was logged. So the only way to get every user of a category again is to have no stored time at all. The method offers no way to ask for that.

The cause is that the incremental window is hard-wired. The choice between "since last time" and "everything" is made by whatever happens to be stored, not by the caller. A stored value that `Convert.ToDateTime` cannot parse is worse. Because the parse runs outside the try block, it throws straight to the caller. There is then no way to run a migration for that manager and category until the stored row is repaired by hand.

I want an explicit option for a full migration. I add a second `MigrateUsers` overload with a trailing `bool blnFullMigration`. The existing eight-parameter signature stays, and its body becomes a single call to the new overload with `false`. Every current call site, positional or named, then compiles and behaves as before.

I prefer this to the other obvious route of clearing or rewriting the stored time through `UpdateLastMigrationTime` before the run. That would change saved data before we know the run succeeds. If the run then failed, the next incremental run would silently become a full one. It would also need an invented "empty" time value that the procedure may not accept. I also prefer it to accepting an override time string, because any string would then have to go through the same parse that already throws.

With the flag set, the method never calls `GetLastMigrationTime` and never parses its result. `strLastMigrationTime` stays `string.Empty`, and the existing `?? string.Empty` on the parameter line leaves it empty. The source procedure therefore receives exactly what it gets today on a first migration. It presumably returns every user of the category, since that is how first runs already behave.

Everything after the fetch stays as it is: staging, the merge through `stp_MigrateUsersFromODINXML`, the error-log loop and the final `UpdateLastMigrationTime`. So a successful full run that finds rows still stores its start time, and later incremental runs continue from it. A full run that fails keeps the old time, and a run with no rows leaves the stored time untouched, as today. The overwrite flag still decides how the merge treats users that already exist. A full run will probably report many of them under the "already exist" count, which is expected.

Two examples show the difference. Say the stored time is "03/07/2024 02:05:09 PM". Today, and with the flag false, the source query gets "03/07/2024 02:05:09 PM". With the flag true it gets "". Now say the stored value cannot be parsed. Today the call throws a FormatException before either migration connection is opened, and the flag-false path still does. With the flag true, the lookup is skipped and the run proceeds normally, returning "1|..." on success.

The comments that describe the lookup need mending. The one before the lookup explains the throw-before-try behaviour, and now it must say this applies only to incremental runs. The summary of `GetLastMigrationTime` says how `MigrateUsers` uses its result, and should note that a full migration does not call it. The comment before `UpdateLastMigrationTime` should say that a successful full run also stores its time. The new overload gets its own summary explaining the flag.

A test should pin down several things. The eight-parameter overload still uses the stored time. With the flag true, a stored row whose time cannot be parsed does not make the call throw. After a successful full run that found rows, `GetLastMigrationTime` returns a time later than the one previously stored.

@@ -27,6 +27,19 @@
         /// </summary>
         public static string MigrateUsers(string strManagerIP, string strDBName, string strCategory, string strOverWriteIP, string strEnteredBy, string strWAConnString, string strMigrationId, string strOdinConnection)
         {
+            return MigrateUsers(strManagerIP, strDBName, strCategory, strOverWriteIP, strEnteredBy, strWAConnString, strMigrationId, strOdinConnection, false);
+        }
+
+        /// <summary>
+        /// Runs the migration like the overload above. When blnFullMigration is true, the stored
+        /// last migration time is neither read nor parsed. The source query receives an empty
+        /// time, the same value it gets when no previous migration is recorded, so every user of
+        /// the category is fetched again. The new time is still saved at the end of a run that
+        /// finds rows and succeeds. When blnFullMigration is false the behaviour is exactly that
+        /// of the overload above.
+        /// </summary>
+        public static string MigrateUsers(string strManagerIP, string strDBName, string strCategory, string strOverWriteIP, string strEnteredBy, string strWAConnString, string strMigrationId, string strOdinConnection, bool blnFullMigration)
+        {
             string strQuery = string.Empty;
             string strResult = "1";
             int intUserMigrated = 0;
@@ -36,12 +49,18 @@
             SqlCommand cmd = new SqlCommand();
             SqlConnection connWA = new SqlConnection();
             SqlCommand cmdWA = new SqlCommand();
-            // Called before the try block, so a value Convert.ToDateTime cannot parse throws to
-            // the caller instead of producing a "0" result. An empty string, meaning no row was
-            // found or the lookup failure was logged, is passed on as is.
-            string strLastMigrationTime = GetLastMigrationTime(strManagerIP, strCategory, strWAConnString);
-            if (!string.IsNullOrEmpty(strLastMigrationTime.Trim()))
-                strLastMigrationTime = Convert.ToDateTime(strLastMigrationTime).ToString("MM/dd/yyyy hh:mm:ss tt");
+            // For an incremental run the lookup is called before the try block, so a value
+            // Convert.ToDateTime cannot parse throws to the caller instead of producing a "0"
+            // result. An empty string, meaning no row was found or the lookup failure was
+            // logged, is passed on as is. A full migration skips the lookup and sends the same
+            // empty string, so the stored value is never read.
+            string strLastMigrationTime = string.Empty;
+            if (!blnFullMigration)
+            {
+                strLastMigrationTime = GetLastMigrationTime(strManagerIP, strCategory, strWAConnString);
+                if (!string.IsNullOrEmpty(strLastMigrationTime.Trim()))
+                    strLastMigrationTime = Convert.ToDateTime(strLastMigrationTime).ToString("MM/dd/yyyy hh:mm:ss tt");
+            }
 
             string strCurrentMigrationTime = string.Empty;
             string strMigrationID = string.Empty;
@@ -183,7 +202,8 @@
                     }
                     // Reached only after staging, merging and error logging have succeeded, so a
                     // failed run keeps the old time and the next run asks for the same window
-                    // again.
+                    // again. A successful full migration also stores its time here, so later
+                    // incremental runs continue from it.
                     UpdateLastMigrationTime(strManagerIP, strCurrentMigrationTime, strCategory, strDBName, strWAConnString);
                 }
 
@@ -327,7 +347,7 @@
         /// <summary>
         /// Returns the first row's dtLastMigrationTime as trimmed text, or an empty string.
         /// MigrateUsers passes an empty result straight to the source query and parses anything
-        /// else with Convert.ToDateTime.
+        /// else with Convert.ToDateTime. A full migration does not call this method at all.
         /// </summary>
         public static string GetLastMigrationTime(string strManagerIP, string strCategory, string strWAConnString)
         {
